Starting the game in a chosen language is awkward in these host tests. The one test that needs Chinese sets LANG by hand around StartGame and puts the old value back afterwards. If the start fails, for example because the server never connects, the value is never restored and every later test runs in the wrong language. A Map-level test cannot start in another language at all.

Wanted: the shared start and login helpers take an optional language, and LANG is always restored, even on failure. A new case should check that a game started under zh_TW labels the settings page in Chinese without pressing a language button.

Today StartGame resets the engine, loads the Start scene, runs three frames and waits for ServerAPI.IsServerConnected. It has no notion of language. StartScreen handles language itself. It reads LANG, sets it to "zh_TW.UTF-8", calls StartGame, then sets LANG back. The restore is a plain statement after the call. If anything inside StartGame throws, for instance TestEngine.Until timing out on the server connection, the restore never runs and LANG stays at zh_TW for the rest of the process. Any later test that reads the language at start would then see ChineseTraditional. Its English string checks, such as "Please enter a valid email.", would fail for a reason unrelated to what they test.

The second gap is reach. LoginToMap calls StartGame with no way to pass a language. So nothing at the Map level checks that the language chosen at startup carries through to the pages. SettingsPage only covers relabelling after ButtonTaiwan or ButtonAmerica is clicked. It never checks that a game already started under zh_TW shows Chinese labels from the beginning.

I will give StartGame an optional pLang parameter that defaults to null. It saves the current LANG, sets pLang if one is given, and runs the whole existing body inside try with the restore in finally. I keep the Until on the server connection inside the try. That matches the old timing in StartScreen, where LANG was only put back after StartGame had fully returned. If the language were read somewhere between the frames and the connection, restoring earlier could change behaviour. With pLang null the helper sets LANG back to the value it already had, which is harmless. When LANG was unset, the saved value is null, and setting null removes the variable again. That is exactly what the old manual restore in StartScreen did.

LoginToMap gains a matching optional pLang after pEmail and pPassword and passes it through. Because it comes last and defaults to null, existing calls like LoginToMap() keep working unchanged. The new test uses a named argument, pLang: "zh_TW.UTF-8", so it does not have to repeat the email and password defaults. I also give LoginToMap a short summary, since the parameter's meaning is not obvious from its name.

I could instead put the save and restore inside TestEngine.Reset, or inside a disposable scope object. Reset lives outside this file, and a scope type would be a new class for one variable. A parameter on the helper that already owns the start sequence keeps the knowledge where the startup language is read. It also makes the try/finally impossible to forget in new tests.

StartScreen then calls StartGame("zh_TW.UTF-8") directly. I keep capturing the original LANG there, but only to pin the new behaviour: right after StartGame returns, LANG must equal the captured value. That adds a check rather than dropping one. The Assert.Equal("Taiwan", PlayerPrefsManager.NowLanguage) stays, as does the later reload section. Its comment, "LANG has been restored by this point", remains true, because the restore now happens inside StartGame before any of those lines run. The opening comment changes to say that StartGame sets LANG only for the start. The old sentence about setting LANG before StartGame would otherwise be wrong.

The new test, SettingsPageInStartLanguage, logs in to Map under zh_TW. It asserts that NowLanguage is still "Taiwan" after passing through Openning, then opens settings and advances 0.3 seconds as SettingsPage does. It then waits for TextName "名稱 : Sailor", the same Chinese label SettingsPage reaches only after clicking ButtonTaiwan. Finally it clicks ButtonAmerica and expects TextName "Name : Sailor", so switching away from the start language still works. The steps in LoginToMap match on object names and the raw "TextCoin \"" prefix rather than translated text, so they should behave the same in Chinese. That probably holds for ButtonSkip and ButtonBack as well, since those are names too.

As an example, take an environment where LANG is "en_US.UTF-8" and StartScreen runs. Under the present lines, if the server never connects, Until throws inside StartGame and LANG is left as "zh_TW.UTF-8". A following PasswordLogin would then start in ChineseTraditional. Under the new lines the finally sets LANG back to "en_US.UTF-8" before the exception leaves StartGame. In the normal case both versions end with LANG at "en_US.UTF-8" and NowLanguage at "Taiwan". The new version also asserts the former.

A second example is LoginToMap() with no arguments. It passes null, so LANG is never changed and the run is identical to today's: StartGame resets, loads Start, runs three frames and waits for the connection. Only the finally, which writes back the same value, is new.

What the tests should pin down, then, is three things. LANG is restored once StartGame returns. The saved language survives a reload and a login. A Map page built under a start language shows that language without any button press.

@@ -39,19 +39,34 @@
 		/// <summary>
 		/// LoadScene only marks the scene as pending, so frames have to run before the Start scene
 		/// is built. Waiting for the server connection ensures that login requests have a server to
-		/// answer them.
+		/// answer them. When pLang is given, LANG holds it only while the game starts, because the
+		/// language is read then. The old value comes back afterwards, even if the start fails.
 		/// </summary>
-		internal static void StartGame()
-		{
-			TestEngine.Reset();
-			SceneManager.LoadScene("Start");
-			Engine.Frames(3);
-			TestEngine.Until(ServerAPI.IsServerConnected);
-		}
-
-		internal static void LoginToMap(string pEmail = "sailor@example.com", string pPassword = "sail123")
-		{
-			StartGame();
+		internal static void StartGame(string pLang = null)
+		{
+			string lang = Environment.GetEnvironmentVariable("LANG");
+			if (pLang != null)
+				Environment.SetEnvironmentVariable("LANG", pLang);
+			try
+			{
+				TestEngine.Reset();
+				SceneManager.LoadScene("Start");
+				Engine.Frames(3);
+				TestEngine.Until(ServerAPI.IsServerConnected);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("LANG", lang);
+			}
+		}
+
+		/// <summary>
+		/// Logs in with a password and stops on the Map. pLang is passed on to StartGame, so the
+		/// whole run can start in another language.
+		/// </summary>
+		internal static void LoginToMap(string pEmail = "sailor@example.com", string pPassword = "sail123", string pLang = null)
+		{
+			StartGame(pLang);
 			Click("ButtonPressStart");
 			Click("ButtonUserLogin");
 			Type("InputFieldEmail", pEmail);
@@ -66,13 +81,12 @@
 		[Fact]
 		public void StartScreen()
 		{
-			// LANG must be set before StartGame because the language is read when the game starts.
-			// The stub maps zh_TW to ChineseTraditional, which the game saves as "Taiwan". The old
-			// value is restored afterwards so later tests see the normal setting.
+			// The language is read when the game starts, so StartGame sets LANG only for the start
+			// and restores the old value before it returns, so later tests see the normal setting.
+			// The stub maps zh_TW to ChineseTraditional, which the game saves as "Taiwan".
 			string lang = Environment.GetEnvironmentVariable("LANG");
-			Environment.SetEnvironmentVariable("LANG", "zh_TW.UTF-8");
-			StartGame();
-			Environment.SetEnvironmentVariable("LANG", lang);
+			StartGame("zh_TW.UTF-8");
+			Assert.Equal(lang, Environment.GetEnvironmentVariable("LANG"));
 			Assert.Equal("Taiwan", PlayerPrefsManager.NowLanguage);
 			Shows("AudioController (playing Start)");
 			Click("ButtonAboutGame");
@@ -296,6 +310,21 @@
 		}
 
 		[Fact]
+		public void SettingsPageInStartLanguage()
+		{
+			// A game started under zh_TW keeps that language through the login. The settings page
+			// is labelled in Chinese before any language button is pressed, and switching to
+			// America still relabels it.
+			LoginToMap(pLang: "zh_TW.UTF-8");
+			Assert.Equal("Taiwan", PlayerPrefsManager.NowLanguage);
+			Click("ButtonSetting");
+			Engine.Advance(0.3f);
+			Shows("TextName \"名稱 : Sailor\"");
+			Click("ButtonAmerica");
+			Shows("TextName \"Name : Sailor\"");
+		}
+
+		[Fact]
 		public void EmailAndPasswordChange()
 		{
 			LoginToMap();
